Starting the ledger download again after a cancel or some failures downloads every selected site again, even those that already succeeded. A repeated run should fetch only the unfinished sites, and start over with all of them once every site has succeeded. A site that succeeds should show no leftover error hint. Reloading the rows forgets earlier progress.

Down walks selectCheckSites from the start on every call. The only state kept next to it is the downloading flag, which says whether a loop is running and nothing about which sites are done. The view model holds one controller and calls Down on it, so a second start after a cancel or a partial failure fetches finished ledgers again before it reaches the ones still missing. With sites A, B and C where B fails, a second run today downloads A, B and C; with the new behaviour it downloads B alone, and A and C keep their success state.

I want the controller to remember the sites that succeeded and build the run from the rest. Working out the pending list before the loop leaves the cancel check inside it as it is. A separate retry method would need a new button in the view, while the need is simply that starting again does the sensible thing. A plain List is enough for a hand-picked selection, and its Contains compares entries the same way IndexOf does. Row positions must still be looked up in the full selectCheckSites and not in the shorter list, otherwise B would report into A's row.

When nothing is pending, a further start can only mean a deliberate refresh, so the memory is cleared and all three sites run again. Clearing it also matters if that refresh is cancelled after A: the next start then takes B and C. An empty selection still loops over nothing. LoadData hands the view fresh rows without any status, so it has to forget the progress too, or skipped sites would sit there blank.

The success branch sets the text and the green colour but leaves the tip alone, so a row that failed earlier would probably keep its old error tip after a good retry; I blank it there. Tests should pin down a retry after one failure, a resume after a cancel, a full rerun after complete success, and a run after LoadData is called again.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool downloading = false;
 
+        /// <summary>
+        /// Sites that succeeded since the rows were last loaded; Down leaves them out when it is
+        /// started again.
+        /// </summary>
+        private readonly List<LedgerInfoDTO> downloadedSites = new List<LedgerInfoDTO>();
+
         public LedgerDownloadController(List<LedgerInfoDTO> selectCheckSites)
         {
             this.selectCheckSites = selectCheckSites;
@@ -59,6 +65,8 @@
                 });
             });
             view.LedgerDownLoadVOs = list;
+            // The new rows carry no status, so earlier successes no longer count.
+            downloadedSites.Clear();
         }
 
         public void Down()
@@ -73,8 +81,16 @@
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResNeedSelectionSite"));
                 return;
             }
+            // A repeated run takes only the sites that have not succeeded yet; once all of them
+            // have, it starts over with the full list.
+            var pendingSites = selectCheckSites.FindAll(s => !downloadedSites.Contains(s));
+            if (pendingSites.Count == 0)
+            {
+                downloadedSites.Clear();
+                pendingSites = selectCheckSites;
+            }
             downloading = true;
-            foreach (var a in selectCheckSites)
+            foreach (var a in pendingSites)
             {
                 // Checked before each site, so a cancel takes effect after the site in progress
                 // finishes, not during its download.
@@ -90,6 +106,9 @@
                 {
                     view.SetColumnText(idIndex, LanguageUtil.GetLanguageStr("ResDownloadSuccess"));
                     view.SetColumnColor(idIndex, Color.Green);
+                    // An earlier failed run may have left its error on this row.
+                    view.SetColumnTipText(idIndex, string.Empty);
+                    downloadedSites.Add(a);
                 }
                 else
                 {
